The test for campaign and level events accepts any CampaignFight, LevelStart, LevelComplete or LevelFail event already in the record, even one written before the step that should produce it. All four are expected to be tied to the same level, so a report sent too early, or left by another run, can pass unnoticed. Each event should count only if its own step writes it.

LastEvent searches the whole of PlayFabServer.Events and returns the newest entry with the given name. Its comment says a missing event fails the test, but that only holds when nothing of that name has ever been recorded. The helper has no idea when an event arrived, so an old entry answers just as well as a fresh one. The list is reached through the type rather than through the run, so it may also outlive a single session; whether GameRun empties it still has to be checked, but the weakness exists within one run either way.

The campaign test suffers most, because the names it compares cannot tell the steps apart. CampaignFight, LevelStart, LevelComplete and LevelFail are all expected to carry Level_21_abbayOccupied_50. Suppose the game wrongly writes both LevelComplete and LevelFail on sendMessageToInPut 102, and then writes nothing on sendMessageToInPut 2. Today the last lookup finds the LevelFail from the earlier tap, the level name matches, and the test passes. If the list holds ten entries before the second tap and still ten after it, the new lookup skips all ten, finds nothing, and Last throws. In the healthy case the tap appends an eleventh entry named LevelFail, and that one is returned and compared as before.

I want the count taken immediately around the step, so a small helper that receives the step as an Action fits best: it notes the length of the record, performs the step, and searches only what came after. Clearing the list instead would be shorter, but it would tamper with a record the test does not own. Recording a mark once in the setup would deal with leftovers from other runs, yet it would still let an event from an earlier tap stand in for a later one, and it would depend on when the session resets its state.

The opening sequence has to be split for this to mean anything. Opening the map and tapping level 21 are preparation, and only mapButtonActions 0 should produce CampaignFight, so that tap goes into the measured step by itself. The level load is measured over the same wait of 1.5 and the same five frames. The commands and their order stay as they are. LastEvent also stays for lookups where any recorded event will do, but its comment needs to admit that an earlier event satisfies it.

What the test should pin down is that each of the four steps writes its own event, with the same level name, environment and 50 resource points as now. I deliberately do not demand exactly one event per step: the present checks take the last match, and a stricter count would be a new claim about the game. Several matches within one step therefore still resolve to the newest, while a step that writes none fails at its own lookup.

@@ -71,9 +71,21 @@
         static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
         /// <summary>
-        /// Last throws when no event has that name, so a missing event fails the test.
+        /// Last throws when no event has that name. An event written by an earlier step is found
+        /// too; EventFrom ties the event to one step.
         /// </summary>
         static PlayerEvent LastEvent(string name) { return PlayFabServer.Events.Last(e => e.EventName == name); }
+
+        /// <summary>
+        /// Performs the step and returns the last event of that name written during it. Events
+        /// recorded before the step are skipped, so a step that writes none fails the test.
+        /// </summary>
+        static PlayerEvent EventFrom(Action step, string name)
+        {
+            int before = PlayFabServer.Events.Count();
+            step();
+            return PlayFabServer.Events.Skip(before).Last(e => e.EventName == name);
+        }
 
         [Fact]
         public void DailyRewardOpensWhenDueCreditsTheShownDayAndWaitsAfterARestart()
@@ -455,24 +467,24 @@
             // These prefs are set before the start so the map and level flow below runs as tapped.
             using (var run = new GameRun(Player(0, 0, () => { PlayerPrefs.SetInt("GamePlayTut", 1); PlayerPrefs.SetInt("MapTut", 9); })))
             {
-                // Home action 5 opens the map, level 21 is tapped, and mapButtonActions 0 starts
-                // the fight, which writes CampaignFight with its name, environment and 50 resource
-                // points.
-                run.Run("frames 3", "tap HomeUI.doActionInUI 5", "frames 3", "tap MapPage.levelObjTapped 21", "tap MapPage.mapButtonActions 0");
-                PlayerEvent fight = LastEvent("CampaignFight");
+                // Home action 5 opens the map and level 21 is tapped. mapButtonActions 0 starts
+                // the fight, and that tap must write CampaignFight with its name, environment and
+                // 50 resource points.
+                run.Run("frames 3", "tap HomeUI.doActionInUI 5", "frames 3", "tap MapPage.levelObjTapped 21");
+                PlayerEvent fight = EventFrom(() => run.Run("tap MapPage.mapButtonActions 0"), "CampaignFight");
                 Assert.Equal("Level_21_abbayOccupied_50", fight.Body["LevelName"].ToString());
                 Assert.Equal("abbayOccupied", fight.Body["Environment"].ToString());
                 Assert.Equal(50, (int)fight.Body["ResourcePoints"]);
 
                 // The wait and frames let the level load and write LevelStart.
-                run.Run("wait 1.5", "frames 5");
-                Assert.Equal("Level_21_abbayOccupied_50", LastEvent("LevelStart").Body["LevelName"].ToString());
+                PlayerEvent started = EventFrom(() => run.Run("wait 1.5", "frames 5"), "LevelStart");
+                Assert.Equal("Level_21_abbayOccupied_50", started.Body["LevelName"].ToString());
                 // sendMessageToInPut 102 and then 2 produce the LevelComplete and LevelFail
-                // events, each carrying the same level name.
-                run.Run("tap GameCtrl.sendMessageToInPut 102 x");
-                Assert.Equal("Level_21_abbayOccupied_50", LastEvent("LevelComplete").Body["LevelName"].ToString());
-                run.Run("tap GameCtrl.sendMessageToInPut 2 x");
-                Assert.Equal("Level_21_abbayOccupied_50", LastEvent("LevelFail").Body["LevelName"].ToString());
+                // events. Both carry the same level name, so each is read from its own tap.
+                PlayerEvent completed = EventFrom(() => run.Run("tap GameCtrl.sendMessageToInPut 102 x"), "LevelComplete");
+                Assert.Equal("Level_21_abbayOccupied_50", completed.Body["LevelName"].ToString());
+                PlayerEvent failed = EventFrom(() => run.Run("tap GameCtrl.sendMessageToInPut 2 x"), "LevelFail");
+                Assert.Equal("Level_21_abbayOccupied_50", failed.Body["LevelName"].ToString());
             }
         }
     }
